When no audit is pending, saving the room name without changing it still sends the current name off as an audit change. That asks for a review of nothing and probably locks the name until the review ends. Saving an unchanged name should send nothing. The user should be told that the name has not changed, and the window should stay open, ready for typing a new one.

UpdateCommand has two conditions before it builds the audit entry: Data.RoomName.Audit must be empty, and the trimmed text must not be empty. Neither asks whether the text differs from the name the room already has. The header comment says the box starts from the current name when no audit is pending, so opening the window and pressing save straight away passes both conditions and produces an AitVirtualRoomName change whose Msg is the existing name. The server may well refuse or ignore that, which I would have to check. If it does not, the room probably sits with a pending audit, and the same guard then ignores further saves until someone reviews a name that never changed.

The comparison belongs inside the non-empty branch, before the audit entry is created, because that is where the trimmed text is known to be usable and nothing has been sent yet. I considered disabling the button or closing the window quietly. The button helpers show only two states, normal and in review, and a third would need the caller to refresh the image as the user types. Closing silently would look like a successful save. A toast through MzToastViewModel, with the box focused and its text selected, tells the user what happened and lets the next keystroke start a new name.

The value I compare is the one that would go into Msg, so I trim once into a local and use it for the empty check, the comparison and the message. I compare it with Data.RoomName.Current as stored, using ordinal equality and not trimming the stored side. If a stored name carries a trailing space, the trimmed text is a real change and should still go out. Ordinal also means that a change of letter case alone counts as a change, which is what someone fixing capitals expects. An empty or null current name never equals non-empty text, so naming a room for the first time is unaffected.

Take a current name of "Night Owls" with no audit pending. If the box holds "Night Owls", or the same with spaces around it, the present code builds an audit entry with Msg "Night Owls"; afterwards the user sees "房名没有变化" and no entry is built. If the box holds "Night owls", both versions build an entry with that text. With an audit pending, the outer condition still ignores the click and no message appears, even if the text matches the current name.

The window is opened through WindowManager.Show, and UpdateCommand keeps its signature, so the opener needs no change. The header comment describes every non-pending save as a send, so it has to mention the new case. A test should pin down that an unchanged name, with and without surrounding spaces, sends no request and leaves the window open, that a change of case alone is still sent, and that a pending audit stays silent.

@@ -3,7 +3,8 @@
  * name if one exists, otherwise the current name. While an audit is pending, the button helpers
  * return the disabled image and the "审核中" label, and UpdateCommand does nothing. Otherwise the
  * trimmed name is sent as a single audit change for the room given by VirtualRoomId, and success
- * raises UpdateEvent and closes the window.
+ * raises UpdateEvent and closes the window. A trimmed name equal to the current one is not sent:
+ * a toast says so, and the window stays open with the text selected.
  */
 using Google.Protobuf.Collections;
 using LibCore;
@@ -70,17 +71,37 @@
                 : "审核中";
         }
 
+        /// <summary>
+        /// Compares the name as it would be sent with the stored one. The stored name is not
+        /// trimmed, so removing stray spaces from it still counts as a change.
+        /// </summary>
+        private bool IsCurrentRoomName(string name)
+        {
+            return string.Equals(name, Data.RoomName.Current, StringComparison.Ordinal);
+        }
+
         public async void UpdateCommand()
         {
             // A pending audit blocks resubmission: the click is ignored and no message is shown.
             if (string.IsNullOrEmpty(Data.RoomName.Audit))
             {
-                if (!string.IsNullOrEmpty(txtMain.Text.Trim()))
+                var name = txtMain.Text.Trim();
+                if (!string.IsNullOrEmpty(name))
                 {
+                    // An unchanged name would only start a review of nothing, so keep the window
+                    // open and select the text for the user to type over.
+                    if (IsCurrentRoomName(name))
+                    {
+                        MzToastViewModel.Show("房名没有变化", this, 3000);
+                        txtMain.Focus();
+                        txtMain.SelectAll();
+                        return;
+                    }
+
                     var playRoomChangeInfo = new Pb.AuditInfo
                     {
                         Type = Pb.AuditInfoType.AitVirtualRoomName,
-                        Msg = txtMain.Text.Trim(),
+                        Msg = name,
                     };
 
                     var req = new Pb.UpdateVirtualRoomInfoReq
